Local score storage stops at level 300. Saving or reading the score of level 301, or asking for the fourth hundred of scores, finds no score file to use, so the game cannot grow past three blocks of 100 levels.

Scores should be saved, read and listed for levels above 300, in further blocks of 100, with no fixed upper limit. Players' existing scores must stay where they are and read back as before, and calls for levels 1 to 300 must give the same results. Asking for a block below the first stays invalid.

Scores are kept in blocks of 100 levels, one file per block. The choice of file is spelled out in three places: SetScoreXml and GetScoreXml pick it from levelnum, and GetScores picks it from part. Each has its own if/else chain that knows exactly three names, Scores.xml, Scores2.xml and Scores3.xml. None of the chains has a final else branch, and that is where the ceiling comes from.

For levelnum 301 no branch matches in SetScoreXml, so path keeps its starting value, string.Empty. The next check, File.Exists on an empty path, is false, and CreateScoreXml is then called with that empty path. Saving a document to an empty file name probably throws an argument exception. GetScoreXml goes the same way for 301, and so does GetScores for part 4. The failure therefore comes from file selection, not from the scores themselves.

This matters because finishing a level saves its score through this class, and the level details menu reads it back. If a level 301 is ever added, the save would probably fail before the completion screen gets its answer. Whether such levels are planned I cannot tell from here, but the limit is only a side effect of how the chains are written, and nothing in the storage layout calls for it.

The smallest answer is to add one more else if for 301-400 to each chain. I don't want that: it moves the wall by 100 levels, leaves three copies to keep in step, and brings the same job back later. The names already follow a rule, since the first block has no number and the later ones carry theirs, so the file can be computed. I split this into two private helpers. GetScorePart turns a level into its 1-based block, and GetScorePath turns a block into a path. GetScores already receives a block number and needs only the second one.

The arithmetic has to agree with the old bounds exactly, because players have saved files. For levels above 100 the block is (levelnum - 1) / 100 + 1 in integer division. Level 150 gives 149 / 100 + 1 = 2, so it still uses Scores2.xml, as the old 101-200 branch did. Level 300 gives 299 / 100 + 1 = 3 and stays in Scores3.xml. Level 301 gives 300 / 100 + 1 = 4, so it goes to Scores4.xml, where the old code had an empty path. Subtracting one first is what keeps 200 and 300 in the lower block.

At the low end the old chains send every levelnum up to 100 to Scores.xml, including 0 and negative numbers. The plain formula gives 1 for level 0 too, but for -150 it would give 0. I keep an explicit levelnum <= 100 test that returns 1, so odd inputs land where they land today. For GetScores, a part of 0 or less matches no branch now and leaves path empty. GetScorePath returns string.Empty for those, so they remain invalid and do not quietly read the first block.

The file layout needs no change. CreateScoreXml takes a path and builds 100 zeroed levels, whatever the file is called, and the slot rule (levelnum - 1) % 100 given in the comment on SetScoreXml already works for any block. Level 301 gets slot 0 of its file and level 400 gets slot 99. An existing Scores.xml, Scores2.xml or Scores3.xml keeps its name, so nothing has to be migrated.

One consequence is worth accepting knowingly. Since a missing file is created on read as well as on write, asking for a level in a new block creates a file of zeros for it. This is how the first three blocks already behave. It also means that a mistaken, very large level number would create a stray file where it used to fail. I don't add a maximum, because this class has no knowledge of how many levels the game contains, and a guess would just be another wall.

Three comments would become false and need rewording. The one on CreateScoreXml names the three files as the complete set, the one on SetScoreXml lists ranges ending at 300, and the one on GetScores says that part is 1, 2 or 3. The public signatures stay as they are, so the map's request for part 1 and the per-level calls in the menus compile and behave as they do now.

A test should pin the block edges: levels 1, 100, 101, 200, 201 and 300 must use the same files as before, and 301 and 400 must share Scores4.xml. Saving 1500 for level 301 on a fresh install should make GetScoreXml return 1500 for 301 and 0 for 302, with level 1 untouched. GetScores with part 4 should then deliver 100 values with 1500 at index 0, and part 0 should still fail.

@@ -398,8 +398,40 @@
 
 	#region Scores
 	/// <summary>
-	/// Builds a score file whose levels element holds 100 level elements, all 0. Scores.xml,
-	/// Scores2.xml and Scores3.xml each hold one block of 100 levels with this layout.
+	/// Returns the 1-based block of 100 levels that levelnum belongs to. Example: levelnum 100
+	/// gives 1, levelnum 101 gives 2 and levelnum 301 gives 4. Values below 1 also give 1.
+	/// </summary>
+	private int GetScorePart (int levelnum)
+	{
+		if (levelnum <= 100) {
+			return 1;
+		}
+
+		return (levelnum - 1) / 100 + 1;
+	}
+
+	/// <summary>
+	/// Returns the path of the score file for a block. The first block uses Scores.xml; later ones
+	/// carry their number, so part 2 is Scores2.xml and part 4 is Scores4.xml. A part below 1 has
+	/// no file and gives string.Empty.
+	/// </summary>
+	private string GetScorePath (int part)
+	{
+		if (part < 1) {
+			return string.Empty;
+		}
+
+		string name = "/Scores.xml";
+		if (part > 1) {
+			name = "/Scores" + part.ToString () + ".xml";
+		}
+
+		return Application.persistentDataPath + name;
+	}
+
+	/// <summary>
+	/// Builds a score file whose levels element holds 100 level elements, all 0. Every file named
+	/// by GetScorePath holds one block of 100 levels with this layout.
 	/// </summary>
 	public void CreateScoreXml (string path)
 	{
@@ -469,21 +501,15 @@
 
 	/// <summary>
 	/// Keeps the best score for each level. Levels up to 100 use Scores.xml, 101-200 use
-	/// Scores2.xml and 201-300 use Scores3.xml, and the slot inside the file is (levelnum - 1) %
-	/// 100. Example: levelnum 150 picks Scores2.xml slot 49; levelnum 1 picks Scores.xml slot 0.
+	/// Scores2.xml, and so on for every further hundred; the slot inside the file is
+	/// (levelnum - 1) % 100. Example: levelnum 150 picks Scores2.xml slot 49; levelnum 301 picks
+	/// Scores4.xml slot 0.
 	/// </summary>
 	public void SetScoreXml (int levelnum, int scorenew)
 	{
 		//scores
 		List<string> scorelist = new List<string> ();
-		string path = string.Empty;
-		if (levelnum <= 100) {
-			path = Application.persistentDataPath + "/Scores.xml";
-		} else if (levelnum >= 101 && levelnum <= 200) {
-			path = Application.persistentDataPath + "/Scores2.xml";
-		} else if (levelnum >= 201 && levelnum <= 300) {
-			path = Application.persistentDataPath + "/Scores3.xml";
-		}
+		string path = GetScorePath (GetScorePart (levelnum));
 
 		if (!File.Exists (path)) {
 			CreateScoreXml (path);
@@ -580,14 +606,7 @@
 	public int GetScoreXml (int levelnum)
 	{
 		int score = 0;
-		string path = string.Empty;
-		if (levelnum <= 100) {
-			path = Application.persistentDataPath + "/Scores.xml";
-		} else if (levelnum >= 101 && levelnum <= 200) {
-			path = Application.persistentDataPath + "/Scores2.xml";
-		} else if (levelnum >= 201 && levelnum <= 300) {
-			path = Application.persistentDataPath + "/Scores3.xml";
-		}
+		string path = GetScorePath (GetScorePart (levelnum));
 
 		if (!File.Exists (path)) {
 			CreateScoreXml (path);
@@ -610,7 +629,8 @@
 	}
 
 	/// <summary>
-	/// part 1, 2 or 3 selects the files for levels 1-100, 101-200 and 201-300. The values are
+	/// part is the 1-based block of 100 levels: 1 selects levels 1-100, 2 selects 101-200, 4
+	/// selects 301-400, and so on with no upper limit. The values are
 	/// appended to sdata.scores in file order, so index i holds level (part - 1) * 100 + i + 1.
 	/// Example: part 2, index 0 is level 101.
 	/// </summary>
@@ -618,14 +638,7 @@
 	{
 		DataResult sdata = new DataResult ();
 
-		string path = string.Empty;
-		if (part == 1) {
-			path = Application.persistentDataPath + "/Scores.xml";
-		} else if (part == 2) {
-			path = Application.persistentDataPath + "/Scores2.xml";
-		} else if (part == 3) {
-			path = Application.persistentDataPath + "/Scores3.xml";
-		}
+		string path = GetScorePath (part);
 
 		if (!File.Exists (path)) {
 			CreateScoreXml (path);
